Recipe type codes can be decoded into a parsed type, but there is no way to turn a code back into its type class directly. A caller that only needs the class has to fetch the type object and test it for null, and nothing says plainly that a code is unknown. The fallback code 20 also appears as a bare number in several places. Callers need a lookup from code to type class that reports success or failure. It should match the existing class-to-code mapping exactly, and the fallback code should have one shared name.

Today the file maps in two directions. GetRecipesTypeCode turns a TypeClass into an integer code and sends every unlisted class to 20. GetTypeFromRecipesTypeCode turns a code into one of the cached ICompiledType fields, and gives null for 20 and for any code it does not know. There is no path from a code to a TypeClass. A reader that wants to branch on the class has to call GetTypeFromRecipesTypeCode, check the result for null, and then ask the type object for its class. That works, but it ties a plain lookup to parsed type objects and hides "unknown code" behind a null.

The number 20 also appears as a literal in the summary of GetRecipesTypeCode, in its default branch, and in the comment inside GetTypeFromRecipesTypeCode. The stream reader and writer probably compare against the same value in their own way. Nothing in the code connects these occurrences, so the meaning of 20 depends on comments alone.

I am giving the fallback code a name, an internal constant UnknownRecipesTypeCode set to 20. GetRecipesTypeCode's default branch will return that constant instead of the literal, and the two comments will name it. The value stays 20, so the stored recipe format and every code the writer emits stay exactly as they are. I am making it internal rather than public because the mapping methods are internal and the code is a detail of the recipe format, not of the public scalar-type API.

The main addition is GetTypeClassFromRecipesTypeCode, which takes a code and an out TypeClass and returns a bool. It uses one switch that mirrors GetRecipesTypeCode case by case: 0 is BOOL, 4 is DINT, 21 is BIT, and so on. Codes 0 to 19 and 21 succeed. The fallback code and anything else return false, and the out value is set to default( TypeClass ). I chose the bool/out shape over a nullable return or a sentinel class because TypeClass has no natural "none" member that I can rely on. A bool return also makes the failure case impossible to miss at the call site.

I also considered deriving the class from GetTypeFromRecipesTypeCode and reading the class off the type object. I rejected that for three reasons. It would route a table lookup through the parser-built fields. It would depend on each parsed type reporting exactly the class its name suggests, which is probably true but is not stated anywhere here. And it would still need a null check to detect failure. A direct switch also keeps the three tables in this file (class to code, code to type, and now code to class) readable side by side.

Here are two examples. For code 4 today, the only route is GetTypeFromRecipesTypeCode(4), which gives DIntType, and the caller then inspects it. With the new lookup, GetTypeClassFromRecipesTypeCode(4, out tc) returns true with tc equal to TypeClass.DINT. For code 20 today, the route gives null. The new lookup returns false and sets tc to default( TypeClass ). Code 22 behaves the same as 20. Calling GetRecipesTypeCode(TypeClass.WSTRING) still returns 20, now through the named constant.

Nothing existing changes its result. GetTypeFromRecipesTypeCode keeps its switch and its null default. GetRecipesTypeCode returns the same numbers. The binary reader and writer keep calling what they call today, and GetDefaultInitValue and GetScalarTypeByTypeClass are untouched. One edge worth noting: the out parameter on failure is the enum's zero value, which may be a real class. The doc comment therefore tells callers to trust tc only when the method returns true.

A test should walk every TypeClass value through GetRecipesTypeCode. For each code other than the fallback, it should check that GetTypeClassFromRecipesTypeCode returns true and gives back the original class. That pins the class-to-code switch to the new one, so a class added to GetRecipesTypeCode but not to the new lookup is caught. The test should also check that the fallback code, a negative code and 22 all return false. Finally, it should check that GetRecipesTypeCode on an unlisted class such as LTIME equals UnknownRecipesTypeCode.

@@ -16,8 +16,14 @@
 	static public class TypeUtilities
 	{
 		/// <summary>
+		/// The type code given to every type class that has no code of its own.
+		/// It maps back to no type and no type class.
+		/// </summary>
+		internal const int UnknownRecipesTypeCode = 20;
+
+		/// <summary>
 		/// Returns the type code for recipes of a given type class.
-		/// If there is no code for the type class, the function returns 20.
+		/// If there is no code for the type class, the function returns UnknownRecipesTypeCode (20).
 		/// </summary>
 		/// <param name="tc">A type class.</param>
 		/// <returns>The code.</returns>
@@ -48,7 +54,7 @@
 				case TypeClass.BIT: return 21;
 				// Every unlisted class, such as WSTRING or LTIME, shares code 20, so it cannot be
 				// told apart when decoded.
-				default: return 20;
+				default: return UnknownRecipesTypeCode;
 			}
 		}
 
@@ -91,7 +97,7 @@
 		internal static IType GetTypeFromRecipesTypeCode( Int32 iTypeCode )
 		{
 			// Inverse of GetRecipesTypeCode: GetRecipesTypeCode(TypeClass.DINT) gives 4, and 4
-			// returns DIntType here. Code 20 and any unknown code return null.
+			// returns DIntType here. UnknownRecipesTypeCode (20) and any unknown code return null.
 			switch( iTypeCode )
 			{
 				case 0: return BoolType;
@@ -116,6 +122,42 @@
 				case 19: return LWordType;
 				case 21: return BitType;
 				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type class for recipes of a given type code.
+		/// Inverse of GetRecipesTypeCode; UnknownRecipesTypeCode and unknown codes give false.
+		/// </summary>
+		/// <param name="iTypeCode">A type code.</param>
+		/// <param name="tc">The type class; only meaningful when the function returns true.</param>
+		/// <returns>True if the code belongs to a type class.</returns>
+		internal static bool GetTypeClassFromRecipesTypeCode( Int32 iTypeCode, out TypeClass tc )
+		{
+			switch( iTypeCode )
+			{
+				case 0: tc = TypeClass.BOOL; return true;
+				case 1: tc = TypeClass.INT; return true;
+				case 2: tc = TypeClass.BYTE; return true;
+				case 3: tc = TypeClass.WORD; return true;
+				case 4: tc = TypeClass.DINT; return true;
+				case 5: tc = TypeClass.DWORD; return true;
+				case 6: tc = TypeClass.REAL; return true;
+				case 7: tc = TypeClass.TIME; return true;
+				case 8: tc = TypeClass.STRING; return true;
+				case 9: tc = TypeClass.SINT; return true;
+				case 10: tc = TypeClass.USINT; return true;
+				case 11: tc = TypeClass.UINT; return true;
+				case 12: tc = TypeClass.UDINT; return true;
+				case 13: tc = TypeClass.DATE; return true;
+				case 14: tc = TypeClass.TOD; return true;
+				case 15: tc = TypeClass.DT; return true;
+				case 16: tc = TypeClass.LREAL; return true;
+				case 17: tc = TypeClass.LINT; return true;
+				case 18: tc = TypeClass.ULINT; return true;
+				case 19: tc = TypeClass.LWORD; return true;
+				case 21: tc = TypeClass.BIT; return true;
+				default: tc = default( TypeClass ); return false;
 			}
 		}
 
